Showing and hiding the main window and its logout confirmation dialog is unreliable. Left-clicking the tray icon while the window is open tends to bring it straight back instead of hiding it, and the tray menu's "open" entry can hide a visible window. A repeated logout request leaves the earlier dialog stranded, and a request made while the window is hidden gives a dialog without its window, or fails. The tray click should really toggle, "open" should always open, and there should be one logout dialog at most, always over a visible main window. Failures to keep the two in step should be reported as warnings.

The window has two independent ways of disappearing. One is the toggle, which reads IsVisible and then hides or shows. The other is the Deactivated handler, which hides the window when it loses focus unless the logout dialog is visible. Each is sensible alone, but a left click on the tray icon sets off both: pressing the mouse button on the taskbar takes focus away from the window, and the click callback follows.

Take an open, focused window and one left click. Under the present lines the Deactivated handler most likely runs first and calls HideWindow, so IsVisible is false by the time ToggleShowWindow reads it. The toggle then takes its else branch and calls ShowWindow. The user asked for the window to go away and gets a flicker and the same window again. The toggle has no way to know that the hide it sees was caused by the very click it is handling.

So the missing piece of information is why and when the window was hidden. I keep a stopwatch that starts only when a loss of focus hides the window, and a separate handler for the tray click that treats a hide at most 500 milliseconds old as its own. With a hide 120 milliseconds ago, the tray handler resets the stopwatch and returns, so the window stays hidden. With a hide 2 seconds ago, it goes on to the ordinary toggle and the window opens.

The alternative is to drop the hide on focus loss, but that behaviour is clearly intended and would be missed. Putting the time check inside ToggleShowWindow itself is also tempting, yet that method is public, and any other caller would then find its request ignored shortly after a focus loss. Only the tray icon has this double meaning, so only the tray icon gets the special handling.

The stopwatch must not be started by a deliberate hide. Hiding an active window also deactivates it, so the Deactivated handler can run again as a consequence of a toggle. I guard this twice: the handler returns when the window is already invisible, and HideWindow resets the stopwatch after hiding. Only the handler restarts it afterwards. Showing the window resets it too, and a swallowed click uses the mark up, so a quick second click opens the window as expected.

The 500 milliseconds are a compromise. The period has to cover pressing and releasing the button, because focus goes at the press while the callback probably comes at the release. Someone who clicks another program and then the tray icon within half a second loses one click, which I accept. Holding the button longer than that still reopens the window, which is no worse than today. A Stopwatch is a better measure here than the wall clock, since a clock adjustment cannot stretch or shrink it.

The tray menu has a related flaw. Its entry is labelled as opening the application but is wired to the toggle. Usually the right click has already taken the focus and hidden the window, so the toggle happens to open it. While the logout dialog is visible, the focus handler leaves the window alone, and then the entry hides it. Wiring the entry to ShowWindow makes it do what its label says in both cases, and it is not subject to the tray click period.

The logout dialog has its own lifecycle problem. Each ShowLogoutConfirmationDialog creates a new view and overwrites _activeModal, and nothing there closes the earlier one. Suppose a first request has LogoutFromAllDevices false and a second has it true while the first dialog is still open. Today there are two dialogs sharing one view model, which the second Initialize has just reloaded, and _activeModal knows only the second. A UserUnauthenticatedMessage then closes the second, and hiding the main window hides only the second. The first is left on the screen.

I close the earlier dialog before calling Initialize and then create the new one, so the second request ends with exactly one dialog. Keeping the existing dialog and merely reactivating it would be shorter, but it depends on the view following a view model that is reinitialized underneath it, which would still have to be checked. Creating a fresh view after Initialize keeps the order the handler already uses. Closing comes first so that anything the old view does on closing happens before the new request is loaded.

The owner matters as well. The dialog is created with Owner set to the main window whether or not that window is on the screen. WPF throws an InvalidOperationException if the owner has never been shown, and if it was shown and then hidden, the dialog appears on its own. Since this window hides itself on losing focus, being hidden is a normal state for it. The new code shows the main window first when it is not visible; if it already is, it is left as it is.

The reference also outlives the dialog. Once the user dismisses it, _activeModal still points to a closed window, and setting Visibility on a closed WPF window throws. That is probably why the visibility handler swallows every exception. With a Closed handler that clears the reference, this expected failure goes away, and I report what remains through HandleAsWarning with its own text. The handler compares the sender with the current reference, so a late Closed event from an older dialog cannot clear a newer one.

Threading needs attention too. ShowWindow goes through the scheduler, but the toggle reads IsVisible on whatever thread calls it, and both the logout request and the unauthenticated handler touch WPF objects directly. Notifications may well be published from a background thread, where WPF refuses such access. I move each whole decision into one Invoke. The body of ShowWindow becomes a private method that assumes the dispatcher, so the toggle and the dialog code can use it without nesting one Invoke in another. The logout handler still lets exceptions travel to the publisher as far as the scheduler passes them on; I add no catch there.

One small consequence of showing both windows together is focus. ShowWindow activates the main window last, so a confirmation dialog that comes back with it would sit in front without keyboard focus. I activate the dialog after the main window. The main window then loses focus, but the Deactivated handler sees a visible dialog and leaves it in place.

Tests should pin down the tray click in three states: just hidden by focus loss, hidden long ago, and hidden by a deliberate toggle, where only the first click is swallowed. They should also check that the menu entry leaves a visible window visible, that two logout requests in a row leave one dialog, that a request against a hidden window shows that window first, and that a dismissed dialog is no longer touched when the main window is hidden. The timing cases need a real dispatcher or a manual run on the taskbar, because the order of focus loss and click comes from Windows itself.

@@ -1,14 +1,17 @@
 /*
  * Owns the WPF main window together with its tray icon and tray context menu, and reacts to
  * MediatR notifications. A left click on the tray icon toggles the window, and a right click opens
- * a menu that can toggle the window or exit. Show, hide and close are routed through the main
- * thread scheduler. The window hides itself when it loses focus unless the logout dialog is
- * visible, and that dialog follows the window's visibility. App state changes update the tray
- * tooltip and icon.
+ * a menu that can show the window or exit. Show, hide and close are routed through the main
+ * thread scheduler, and so are the requests that open or close the logout dialog. The window hides
+ * itself when it loses focus unless the logout dialog is visible; the tray click that caused such a
+ * hide does not bring it straight back. At most one logout dialog is open at a time. It opens over
+ * a visible main window, follows that window's visibility and is forgotten once it closes. App
+ * state changes update the tray tooltip and icon.
  */
 #nullable enable
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -55,10 +58,20 @@
   /// </summary>
   private readonly LogOutConfirmationDialogViewModel _logoutConfirmationViewModel;
   /// <summary>
-  /// Holds the most recently shown logout dialog, or null before any has been shown; the focus and
-  /// visibility handlers below depend on it.
+  /// Holds the logout dialog that is currently open, or null while there is none. It is cleared by
+  /// the dialog's Closed event; the focus and visibility handlers below depend on it.
   /// </summary>
   private Window? _activeModal;
+  /// <summary>
+  /// A tray click that arrives within this time after a loss of focus hid the window counts as the
+  /// click that took the focus. It has to cover pressing and releasing the mouse button.
+  /// </summary>
+  private static readonly TimeSpan TrayClickGracePeriod = TimeSpan.FromMilliseconds(500);
+  /// <summary>
+  /// Runs from the moment a loss of focus hid the window; it is stopped again when the window is
+  /// shown or is hidden on purpose.
+  /// </summary>
+  private readonly Stopwatch _sinceFocusLossHide = new Stopwatch();
   private readonly MainWindow _mainWindow;
   private readonly IUpdaterServiceClient _updaterServiceClient;
   private readonly IMainThreadScheduler _mainThreadScheduler;
@@ -93,7 +106,7 @@
     _analyticsService = analyticsService;
     // The tray icon becomes visible as soon as the wrapper is created.
     _notifyIcon = new NotifyIconWrapper(){
-      OnLeftClicked = ToggleShowWindow,
+      OnLeftClicked = ToggleFromTrayIcon,
       OnRightClicked = ShowTrayIconContextMenu
     };
 
@@ -103,14 +116,14 @@
   }
 
   /// <summary>
-  /// Each menu entry pairs a click action with its label: "open" toggles the window and "quit"
-  /// calls the WinForms Application.Exit.
+  /// Each menu entry pairs a click action with its label: "open" shows the window, or brings it
+  /// forward if it is already visible, and "quit" calls the WinForms Application.Exit.
   /// </summary>
   private (Action onClicked, string content)[] GetTrayIconContextMenuItems()
   {
     return new (Action onClicked, string content)[]
     {
-      (ToggleShowWindow, Translations.OpenEvriLixLabel),
+      (ShowWindow, Translations.OpenEvriLixLabel),
       (Application.Exit, Translations.QuitLabel),
     };
   }
@@ -128,8 +141,9 @@
   }
 
   /// <summary>
-  /// Keeps the logout dialog hidden or shown together with the main window; any exception raised
-  /// while setting its visibility is swallowed.
+  /// Keeps the logout dialog hidden or shown together with the main window. A closed dialog is no
+  /// longer referenced here, so an exception while setting the visibility is unexpected and is
+  /// reported as a warning.
   /// </summary>
   private void MainWindowVisibilityChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
   {
@@ -140,10 +154,52 @@
     {
       _activeModal.Visibility = _mainWindow.Visibility;
     }
-    catch (Exception)
-    {
-      // ignore
-    }
+    catch (Exception exception)
+    {
+      _exceptionHandler.HandleAsWarning(exception, "Error during update of logout dialog visibility");
+    }
+  }
+
+  /// <summary>
+  /// Opens the logout dialog for the given request; must be called on the dispatcher thread. A
+  /// dialog left open by an earlier request is closed first, so the reused view model never serves
+  /// two dialogs at once.
+  /// </summary>
+  private void OpenLogoutDialog(ShowLogoutConfirmationDialog request)
+  {
+    CloseLogoutDialog();
+    _logoutConfirmationViewModel.Initialize(request.LogoutFromAllDevices);
+
+    // WPF rejects an owner that has never been shown, and over a hidden owner the dialog would
+    // stand alone on the desktop.
+    if (!_mainWindow.IsVisible)
+      ShowOnDispatcher();
+
+    var dialog = new LogOutConfirmationDialogView()
+    {
+      DataContext = _logoutConfirmationViewModel,
+      Owner = _mainWindow,
+    };
+    dialog.Closed += LogoutDialogOnClosed;
+
+    _activeModal = dialog;
+    dialog.Show();
+  }
+
+  /// <summary>
+  /// Closes the open logout dialog, if there is one; must be called on the dispatcher thread. The
+  /// reference is cleared by LogoutDialogOnClosed.
+  /// </summary>
+  private void CloseLogoutDialog()
+  {
+    _activeModal?.Close();
+  }
+
+  private void LogoutDialogOnClosed(object? sender, EventArgs e)
+  {
+    // Only the current dialog is forgotten; a newer one must not be lost to an older one's event.
+    if (ReferenceEquals(_activeModal, sender))
+      _activeModal = null;
   }
 
   private void ExportSyncRoot()
@@ -179,28 +235,43 @@
 
   /// <summary>
   /// Losing focus hides the window, except while the logout dialog is visible, so moving focus into
-  /// that dialog does not hide its owner.
+  /// that dialog does not hide its owner. The time of the hide is kept, because the click that took
+  /// the focus may have been on the tray icon and then reaches ToggleFromTrayIcon next.
   /// </summary>
   private void MainWindowOnDeactivated(object? sender, EventArgs e)
   {
     if (_activeModal?.IsVisible ?? false)
       return;
 
+    // Hiding the window on purpose deactivates it as well; that is no focus loss to remember.
+    if (!_mainWindow.IsVisible)
+      return;
+
     HideWindow();
+    _sinceFocusLossHide.Restart();
   }
 
   public void ShowWindow()
   {
-    // Runs synchronously on the dispatcher; when Activate returns false, the window is minimized
-    // and restored to bring it forward.
-    _mainThreadScheduler.Invoke(() =>
-    {
-      _mainWindow.Show();
-
-      // if main window cannot activate, force minimize and restore window
-      if (!_mainWindow.Activate())
-        ForceActivate();
-    });
+    // Runs synchronously on the dispatcher.
+    _mainThreadScheduler.Invoke(ShowOnDispatcher);
+  }
+
+  /// <summary>
+  /// Shows the window and brings it forward; must be called on the dispatcher thread. When Activate
+  /// returns false, the window is minimized and restored. An open logout dialog reappears with its
+  /// owner and is activated last, so that it has the keyboard focus.
+  /// </summary>
+  private void ShowOnDispatcher()
+  {
+    _sinceFocusLossHide.Reset();
+    _mainWindow.Show();
+
+    // if main window cannot activate, force minimize and restore window
+    if (!_mainWindow.Activate())
+      ForceActivate();
+
+    _activeModal?.Activate();
   }
 
   public void ForceActivate()
@@ -211,21 +282,54 @@
   }
 
   /// <summary>
-  /// HideWindow does no marshalling of its own: ToggleShowWindow routes it through the scheduler,
-  /// and the Deactivated handler calls it from the window's own event.
+  /// HideWindow does no marshalling of its own: the toggles call it from inside the scheduler, and
+  /// the Deactivated handler calls it from the window's own event. The hide counts as deliberate
+  /// unless the Deactivated handler restarts the stopwatch afterwards.
   /// </summary>
   public void HideWindow()
   {
     _mainWindow.Hide();
+    _sinceFocusLossHide.Reset();
   }
 
   public void ToggleShowWindow()
   {
-    // IsVisible is read on the calling thread, before the show or hide is dispatched.
+    // IsVisible is read on the dispatcher, together with the show or hide that depends on it.
+    _mainThreadScheduler.Invoke(ToggleOnDispatcher);
+  }
+
+  private void ToggleOnDispatcher()
+  {
     if (_mainWindow.IsVisible)
-      _mainThreadScheduler.Invoke(HideWindow);
+      HideWindow();
     else
-      ShowWindow();
+      ShowOnDispatcher();
+  }
+
+  /// <summary>
+  /// Clicking the tray icon takes the focus from an open window, which hides it before the click
+  /// arrives here. Such a click has already done its work and must not show the window again.
+  /// </summary>
+  private void ToggleFromTrayIcon()
+  {
+    _mainThreadScheduler.Invoke(() =>
+    {
+      if (WasJustHiddenByFocusLoss())
+      {
+        // Only one click is swallowed; the next one opens the window.
+        _sinceFocusLossHide.Reset();
+        return;
+      }
+
+      ToggleOnDispatcher();
+    });
+  }
+
+  private bool WasJustHiddenByFocusLoss()
+  {
+    return !_mainWindow.IsVisible
+      && _sinceFocusLossHide.IsRunning
+      && _sinceFocusLossHide.Elapsed <= TrayClickGracePeriod;
   }
 
   public void CloseWindow()
@@ -262,16 +366,9 @@
 
   public Task Handle(ShowLogoutConfirmationDialog notification, CancellationToken cancellationToken)
   {
-    _logoutConfirmationViewModel.Initialize(notification.LogoutFromAllDevices);
-    // Each request creates a new dialog owned by the main window and replaces the reference to any
-    // earlier one. It opens modeless via Show, so this handler returns immediately.
-    _activeModal = new LogOutConfirmationDialogView()
-    {
-      DataContext = _logoutConfirmationViewModel,
-      Owner = _mainWindow,
-    };
-
-    _activeModal.Show();
+    // Each request creates a new dialog owned by the main window and closes any earlier one. It
+    // opens modeless via Show, so this handler does not wait for the user's answer.
+    _mainThreadScheduler.Invoke(() => OpenLogoutDialog(notification));
 
     return Task.CompletedTask;
   }
@@ -290,7 +387,7 @@
   public Task Handle(UserUnauthenticatedMessage notification, CancellationToken cancellationToken)
   {
     // Logging out closes the open logout dialog, if there is one.
-    _activeModal?.Close();
+    _mainThreadScheduler.Invoke(CloseLogoutDialog);
     return Task.CompletedTask;
   }
 
